When the first sketched closing line is switched off and a later one is on, settings that follow a single line still come from the one that is off. They should come from a line that is actually in use, so that hidden sketches stop shaping the design.

AnyLineDrawn and FirstDrawn disagree about which closing lines count. The first wants a line that is switched on and whose text parses into at least two points. The second only looks at the points, and the comment in its body admits that it ignores the On flag, although its summary promises the first line that is showing a curve. The parameters take CurveOn from AnyLineDrawn and CurveFloor from FirstDrawn().Floor, so one line can turn the curve on while a different, switched-off line supplies the floor value.

Take two lines with three points each. The first has On false and Floor 0.4, the second On true and Floor 0.1. Today AnyLineDrawn returns true because of the second line, but FirstDrawn stops at the first, so CurveFloor is 0.4. With the new lines FirstDrawn passes over the first entry and returns the second, so CurveFloor becomes 0.1. If the first line is on as well, it still wins and the result stays 0.4.

Simply adding the On test to the existing loop is tempting, but then a design with every line switched off would fall through to lines[0], which may be an empty entry while a later one holds a sketch. That would change what is read today for no benefit. I therefore search twice: first for a line that is on and sketched, then for any sketched line as now. The last fallback, the first entry or a fresh ClosingLine, stays. Both methods share one small test for a line in use, so they cannot drift apart again.

FirstDrawn still does not store the screen first, so it judges the On flag as it was last stored. When AnyLineDrawn runs just before it, that flag is current; I leave the order of calls alone. A test should pin down four cases: off then on returns the second, both on returns the first, all off returns the first sketched one, and a switched-on line with fewer than two points does not beat a sketched line that is off.

@@ -5,7 +5,8 @@
  * goes section by section, and hands paving-specific rows to PavingRows at the end. SameDesign
  * compares two parameter sets as serialized text after Strip blanks placement and materials and
  * rounds doubles. StoreLine and ShowLine move one closing line between the list entry at curLine
- * and the sketching controls, and AnyLineDrawn and FirstDrawn read that list.
+ * and the sketching controls, and AnyLineDrawn and FirstDrawn read that list; both go by the
+ * lines that are switched on, and FirstDrawn turns to a switched-off sketch only without one.
  */
 using System;
 using System.Collections.Generic;
@@ -414,18 +415,30 @@
         {
             // Storing first makes the line currently being edited count.
             StoreLine();
-            // A line counts only when switched on and its text parses into at least two points.
-            foreach (ClosingLine l in lines) if (l.On && ClosingLines.Points(l.Pts).Count >= 2) return true;
+            foreach (ClosingLine l in lines) if (LineShows(l)) return true;
             return false;
+        }
+
+        /// <summary>Whether the line's text parses into at least two points, on or off.</summary>
+        private static bool LineSketched(ClosingLine l)
+        {
+            return ClosingLines.Points(l.Pts).Count >= 2;
+        }
+
+        /// <summary>Whether the line is switched on and has a curve to show.</summary>
+        private static bool LineShows(ClosingLine l)
+        {
+            return l.On && LineSketched(l);
         }
 
         /// <summary>The first line that is showing a curve, for features that only read one.</summary>
         private ClosingLine FirstDrawn()
         {
-            // Unlike AnyLineDrawn, this ignores the On flag and does not store the screen first.
-            // With no drawn line it returns the first entry, or a new empty line that is not added
-            // to the list.
-            foreach (ClosingLine l in lines) if (ClosingLines.Points(l.Pts).Count >= 2) return l;
+            // Unlike AnyLineDrawn, this does not store the screen first. A switched-off sketch is
+            // taken only when no line is showing. With no drawn line it returns the first entry,
+            // or a new empty line that is not added to the list.
+            foreach (ClosingLine l in lines) if (LineShows(l)) return l;
+            foreach (ClosingLine l in lines) if (LineSketched(l)) return l;
             return lines.Count > 0 ? lines[0] : new ClosingLine();
         }
 
